When a chest is tapped in the same frame it drifts past the left edge, it is destroyed twice. Its drop position is also read after it has already been destroyed. A tapped chest should be released exactly once, and its loot should spawn where it was hit.

In Update, a tap inside the chest's square calls GenerateGO. GenerateGO hands the chest to GameObjectUtil.Destroy, and only afterwards reads gameObject.transform.position into bufferVec to place the coins, gem, potion and bomb. Once GenerateGO returns, Update keeps going to the drift-off check. That check calls GameObjectUtil.Destroy(gameObject) again whenever x is below -0.9.

GameObjectUtil probably pools objects rather than freeing them. That makes both orderings risky. A second Destroy on the same object could push it into the pool twice, so one chest later comes back as two live instances. A position read after release could pick up wherever the pool parks or reuses the object, not where the player tapped. With plain Unity destruction the read would happen to work, because destruction is deferred. The double destroy is still wrong either way.

Here is a concrete case. Say the chest sits at x -0.89 and moves to -0.905 this frame, and the player taps it in the same frame. Today GenerateGO destroys it, then the check sees -0.905 < -0.9 and destroys it a second time. With the fix, Update returns right after GenerateGO, so only the tap path releases it. A chest that drifts past -0.9 without being tapped still takes the silent removal path as before.

I could guard the second Destroy with a flag. Returning straight after GenerateGO is simpler, though, because nothing else in Update should run for a chest that is already gone. In GenerateGO I capture bufferVec first and only then play the hit sound and destroy the chest. The sound and the destroy keep their relative order, and the drop rolls and item bands are untouched. A test should tap a chest whose next step crosses -0.9 and check that it is released once. It should also check that the spawned coins sit at the chest's pre-tap position.

@@ -73,6 +73,8 @@
 							if(posWorld.y < gameObject.transform.position.y + offset)
 							{
 								GenerateGO();
+								// The chest has been released; skip the drift-off check so it is not destroyed twice.
+								return;
 							}
 						}
 					}
@@ -87,9 +89,10 @@
 
 	private void GenerateGO()
 	{
+		// Read the drop position before the chest is released, since a pooled object may be moved or reused once destroyed.
+		Vector3 bufferVec = gameObject.transform.position;
 		Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.HIT_POT);
 		GameObjectUtil.Destroy(gameObject);
-		Vector3 bufferVec = gameObject.transform.position;
 
 		// 0 ~ 99까지.
 		rand = UnityEngine.Random.Range(0, 100);
